The compressor graph draws the full transfer curve, yet the only thing you can grab on it is the threshold. The sloped part, which is what the ratio sets, cannot be touched there. I want a second handle on the compressor curve at 0 dB input that sets the ratio by vertical dragging, up to 20:1, and stays on the curve whatever the knee and makeup settings. Show the current ratio on the graph. Leave the handle out when the threshold is within 6 dB of the top, or the curve's end is off the scale. The compressor's gesture label should stop saying only "Set Threshold". The gate must stay as it is.

The display already knows everything about the compressor's shape, but its interaction covers one parameter. Handles returns a single point at the threshold, and Drag ignores its handle argument and turns position.X into a threshold. The vertical coordinate is thrown away, so no gesture on this graph can reach the ratio.

The natural place for a ratio handle is the end of the curve at 0 dB input. With the threshold fixed, changing the ratio swings the sloped part around the threshold, and the end of the plot is where that swing is largest. A handle halfway up the slope looks tempting because it keeps clear of the meter, but it behaves badly with auto makeup. Auto makeup gives back half of the reduction at 0 dB, so without a knee the midpoint of the slope does not move at all when the ratio changes. A handle there would have nothing to solve for.

The main difficulty is going from an output level back to a ratio. The current Output mixes three things: the knee quadratic, the straight part above it and the two kinds of makeup. Writing a separate inverse that repeats those cases would work on day one and drift the next time someone touches the curve.

Looking at the arithmetic, every ratio-dependent term is proportional to slope. The knee branch is slope times a square over twice the knee, the straight branch is slope times over, and auto makeup is minus half of slope times the distance from threshold to 0 dB. The input and the manual makeup do not depend on the ratio. So the output is always a fixed level plus slope times a weight, for any knee and either makeup mode.

I therefore split the compressor calculation that way. Terms returns the level and the weight for an input, Slope gives the gain change per dB from the ratio, and Output adds them up. The drag uses the same Terms at 0 dB and divides, so the drawn curve and the gesture cannot disagree. The drawn result is the same as before apart from floating-point rounding order.

Take a graph 210 wide and 132 high, which is 2 px per dB vertically, with threshold -18, ratio 4, no knee and no makeup. The output at 0 dB is -13.5, so the new handle sits at x=200, y=39. Dragging it to y=30 asks for -9 dB; the weight is 18, the slope becomes -0.5 and the ratio becomes 2. The present Drag, given that same position, looks only at x=200 and sets the threshold to 0.

With auto makeup on and the same settings, the makeup is 6.75 dB and the curve ends at -6.75. The weight at 0 dB is 18 minus 9, which is 9. Dragging to -4.5 dB gives a slope of -0.5 and again ratio 2, and feeding ratio 2 back through Output returns -4.5. An inverse that ignored the auto makeup would answer with a slope of -0.25, and the handle would slide away from the pointer.

The slope needs limits. At 0 the ratio is 1, and as it approaches -1 the ratio runs off to infinity, so I clamp it to what 20:1 gives, which is -0.95. Beyond that there is little to aim at: with threshold -18, everything from 20:1 to a hard limiter lies within 0.9 dB. If the ratio parameter allows more than 20, its own control can still set it, though grabbing the handle then brings it down to 20 at most. If the parameter stops lower, SetValue probably clamps, which is worth checking. I round to hundredths, because a tenth near 1:1 with a low threshold would make the handle hop by several pixels.

A threshold near 0 dB is the case that could hurt existing behaviour. Both handles would then crowd the same corner, and depending on how the base class picks a handle, the new one could steal the press and leave the threshold hard to move. The weight also shrinks towards zero there. So I only offer the ratio handle when the threshold is at least 6 dB below the top. In that range the weight is at least 3 dB even with auto makeup, so the division is safe; I still return early on a weight of zero or less, in case the threshold moves during a drag.

Large makeup is the other awkward case. Y clamps at +6, so with 24 dB of manual makeup, threshold -18 and ratio 4, the curve really ends at 10.5 dB while a handle would be drawn at the top edge. Touching it there would ask for about 5 dB and throw the ratio from 4 to 20. Leaving the handle out when the end of the curve is off the scale avoids that jump. During a drag I hold the requested level between -59 and 5 dB, so the rounded ratio cannot by itself push the handle off the scale again.

That makes the number of handles vary between one and two. The threshold always keeps index 0, so an ongoing threshold drag stays valid even if the second handle disappears under it. I expect the base class to keep the index it captured on press, but that still has to be checked, particularly for automation changing the threshold while the ratio is held.

In Render, the threshold ring stays as it is and the second ring takes the curve's colour, including the dimmed brush when the device is off. At the right end of the plot it overlaps the meter strip by a couple of pixels, and since it is drawn after the bar it stays readable. I add the ratio as a small text in the lower right corner of the plot, with invariant formatting, so the value can be read while dragging. It appears for the compressor even when the handle is left out.

The gesture label now has to cover two parameters on the compressor, so "Set Threshold" would be wrong for half the drags. I make it "Edit Compressor Curve" there and keep the old text for the gate. The panels build one display with the flag false and one with it true, both through the same constructor, so nothing changes for them. I leave the gate's floor alone: its curve drops out of view for large attenuations, and a handle for it would need another mapping.

A test should pin the round trip: for several thresholds, knees and both makeup modes, place the ratio handle, drag to its own position and expect the same ratio for values such as 2 and 4. It should also check the -9 dB example, the 20:1 limit, a single handle at threshold -3, a single handle with 24 dB makeup at -18 and 4:1, and that a gate reports only the threshold handle.

@@ -83,7 +83,8 @@
 
 /// <summary>
 /// Plots a static input-to-output curve in dB for either a gate or a compressor, chosen once by the
-/// constructor flag. It adds a level meter strip on the right.
+/// constructor flag. It adds a level meter strip on the right. The threshold can be dragged
+/// sideways, and the compressor has a second handle at 0 dB input that sets the ratio.
 /// </summary>
 public sealed class DynamicsDisplay : LiveDisplay
 {
@@ -91,7 +92,7 @@
     public DynamicsDisplay(DeviceBoxViewModel box, bool gate)
         : base(box, gate ? ["threshold", "return", "floor", "flip"] : ["threshold", "ratio", "knee", "makeup", "auto_makeup"])
     { _gate = gate; FollowsFrames = true; }
-    protected override string GestureLabel => "Set Threshold";
+    protected override string GestureLabel => _gate ? "Set Threshold" : "Edit Compressor Curve";
     private static string Reduction(double db) => GainReductionText.Format(db);
     /// <summary>
     /// The x axis spans -60..0 dB. Meter is the pixel width kept free for the level bar, plus a 2
@@ -99,6 +100,20 @@
     /// </summary>
     private const double Low = -60, High = 0, Meter = 8;
     /// <summary>
+    /// Index of the compressor's second handle. Index 0 is always the threshold.
+    /// </summary>
+    private const int RatioHandle = 1;
+    /// <summary>
+    /// The highest ratio a drag can set. With threshold -18, everything above it lies within the
+    /// last 0.9 dB of travel.
+    /// </summary>
+    private const double MaxRatio = 20;
+    /// <summary>
+    /// The ratio handle is offered only while the threshold is at least this many dB below High, so
+    /// the two handles never crowd each other.
+    /// </summary>
+    private const double HandleRoom = 6;
+    /// <summary>
     /// For example, width 210 leaves 200 px, so -30 dB maps to x=100.
     /// </summary>
     private double X(double db, Size s) => (s.Width - Meter - 2) * (db - Low) / 60;
@@ -107,6 +122,27 @@
     /// dB lands at y=48.
     /// </summary>
     private double Y(double db, Size s) => s.Height * (6 - Math.Clamp(db, -66, 6)) / 66;
+    /// <summary>
+    /// The compressor's gain change per dB above threshold. Ratio 1 gives 0 and ratio 4 gives
+    /// -0.75.
+    /// </summary>
+    private double Slope => 1 / Math.Max(1, V("ratio", 4)) - 1;
+    /// <summary>
+    /// Splits the compressor output at one input into a part that ignores the ratio and the weight
+    /// of the slope, so that output = Level + Slope·Weight. Drawing uses it forwards and the ratio
+    /// drag solves it for the slope.
+    /// </summary>
+    private (double Level, double Weight) Terms(double input)
+    {
+        double t = V("threshold", -18), knee = V("knee"), over = input - t;
+        // Inside the knee (|over| ≤ knee/2) a quadratic joins the flat and sloped parts. It is 0
+        // at over=-knee/2 and knee/2 at over=+knee/2, matching the straight line there.
+        double weight = knee > 0 && 2 * Math.Abs(over) <= knee ? Math.Pow(over + knee / 2, 2) / (2 * knee)
+            : Math.Max(0, over);
+        // Auto makeup restores half the reduction at 0 dB input, so it also scales with the slope.
+        // With threshold -18 and ratio 4 that is -0.5·(-0.75·18) = 6.75 dB.
+        return V("auto_makeup") >= .5 ? (input, weight - .5 * Math.Max(0, -t)) : (input + V("makeup"), weight);
+    }
     private double Output(double input)
     {
         // Gate: flip swaps which side of the threshold is closed. A floor at or below -79.9 counts
@@ -118,23 +154,44 @@
             double floor = V("floor", -80);
             return closed ? floor <= -79.9 ? -72 : input + floor : input;
         }
-        double t = V("threshold", -18), r = Math.Max(1, V("ratio", 4)), knee = V("knee");
-        // slope is the gain change per dB above threshold. With ratio 4 it is -0.75, so input -6
-        // dB against threshold -18 gives 12 dB over, g=-9 and output -15.
-        double over = input - t, slope = 1 / r - 1;
-        // Inside the knee (|over| ≤ knee/2) a quadratic joins the flat and sloped parts. It is 0
-        // at over=-knee/2 and slope·knee/2 at over=+knee/2, matching the straight line there.
-        double g = knee > 0 && 2 * Math.Abs(over) <= knee ? slope * Math.Pow(over + knee / 2, 2) / (2 * knee)
-            : over > 0 ? slope * over : 0;
-        // Auto makeup restores half the reduction at 0 dB input. With threshold -18 and ratio 4
-        // that is -0.5·(-0.75·18) = 6.75 dB.
-        double makeup = V("auto_makeup") >= .5 ? -.5 * (t < 0 ? slope * Math.Max(0, -t) : 0) : V("makeup");
-        return input + g + makeup;
-    }
-    protected override IReadOnlyList<Point> Handles(Size size) =>
-        [new(X(V("threshold"), size), Y(V("threshold"), size))];
-    protected override void Drag(int handle, Point position, Size size) =>
-        P("threshold")?.SetValue(Math.Round((Low + position.X / Math.Max(1, size.Width - Meter - 2) * 60) * 10) / 10);
+        // Without knee or makeup, input -6 dB against threshold -18 gives weight 12, so ratio 4
+        // takes off 9 dB and the output is -15.
+        var (level, weight) = Terms(input);
+        return level + Slope * weight;
+    }
+    /// <summary>
+    /// False for a gate, for a threshold too close to High, and when makeup pushes the end of the
+    /// curve off the +6..-60 dB scale, where a handle could not sit on the curve.
+    /// </summary>
+    private bool HasRatioHandle =>
+        !_gate && V("threshold", -18) <= High - HandleRoom && Output(High) is >= Low and <= 6;
+    protected override IReadOnlyList<Point> Handles(Size size)
+    {
+        var threshold = new Point(X(V("threshold"), size), Y(V("threshold"), size));
+        if (!HasRatioHandle) return [threshold];
+        return [threshold, new Point(X(High, size), Y(Output(High), size))];
+    }
+    protected override void Drag(int handle, Point position, Size size)
+    {
+        if (handle == RatioHandle) DragRatio(position, size);
+        else P("threshold")?.SetValue(Math.Round((Low + position.X / Math.Max(1, size.Width - Meter - 2) * 60) * 10) / 10);
+    }
+    /// <summary>
+    /// Finds the ratio whose curve passes through the pointer's height at 0 dB input.
+    /// </summary>
+    private void DragRatio(Point position, Size size)
+    {
+        // Reverses Y. The limits stay 1 dB inside the scale, so rounding the ratio cannot push the
+        // end of the curve off it and take the handle away.
+        double db = Math.Clamp(6 - position.Y / Math.Max(1, size.Height) * 66, Low + 1, 5);
+        var (level, weight) = Terms(High);
+        // The threshold can still move up during the drag; with no weight the ratio has no effect
+        // at 0 dB.
+        if (weight <= 0) return;
+        // For example, -9 dB with threshold -18 and no makeup gives slope -0.5, which is ratio 2.
+        double slope = Math.Clamp((db - level) / weight, 1 / MaxRatio - 1, 0);
+        P("ratio")?.SetValue(Math.Round(100 / (1 + slope)) / 100);
+    }
     public override void Render(DrawingContext ctx)
     {
         var size = Bounds.Size;
@@ -172,7 +229,15 @@
         ctx.DrawRectangle(Brush("Nd.Brush.ControlBg"), null, bar);
         ctx.DrawRectangle(Brush("Nd.Brush.DisplayAccent"), null,
             new Rect(bar.X, 0, Meter, size.Height * Math.Clamp(Box.MeterValue, 0, 1)));
-        Ring(ctx, Handles(size)[0], "Nd.Brush.DisplayAccent", 4.5);
+        var handles = Handles(size);
+        Ring(ctx, handles[0], "Nd.Brush.DisplayAccent", 4.5);
+        // The ratio ring takes the curve's colour, which tells it apart from the threshold ring.
+        if (handles.Count > RatioHandle)
+            Ring(ctx, handles[RatioHandle], Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale", 4.5);
+        // The ratio readout sits in the lower right corner of the plot, for example "4.0:1".
+        if (!_gate)
+            Text(ctx, Math.Max(1, V("ratio", 4)).ToString("0.0#", CultureInfo.InvariantCulture) + ":1",
+                new(X(High, size) - 16, size.Height - 13), "Nd.Brush.DisplayScale", 9, centered: true);
         // For a gate, MeterValue above .5 reads as closed. For a compressor it is scaled by 36 to
         // dB of reduction, so 0.25 shows "GR −9.0 dB".
         Text(ctx, _gate ? Box.MeterValue > .5 ? "Closed" : "Open" : Reduction(Box.MeterValue * 36), new(3, 2), "Nd.Brush.DisplayScale", 9);
